The preloader can only say whether everything has finished. While a scene waits on models and textures, there is no way to tell whether one asset is outstanding or fifty, so a loading screen can show nothing better than "not yet". Please let callers read how many downloads are still outstanding, and how far the current round of preloading has got as a fraction from 0 to 1. A failed download should count as finished, and assets loaded in an earlier round should not inflate the figure. The existing loaded check must keep giving the same answers.

The only view of preloading this class gives is `IsLoaded`. It walks the keys of `models` and then of `textures`, returns false at the first null value, and returns true if it finds none. The scene code holds its loading loop on that property together with the effect preloader's. A yes or no is enough to end a wait, but not to show how the wait is going.

The information is nearly all there already. Each cache entry is null from the moment a download starts, gets its asset on success and is dropped on failure. So the null entries are exactly the outstanding downloads, and counting them instead of stopping at the first gives the remaining number. What is missing is the other half of a fraction: how many downloads were asked for.

The obvious shortcut is to use the cache sizes as that total, but it goes wrong in two ways. A failure removes its entry, so the total shrinks. Say four assets are requested, one loads, one fails and two are pending. The caches then hold three entries, one of them filled, which reads as one third, although half of the requests have ended.

The second fault shows up later in the session. The caches are static and keep what they loaded until they are cleared, and the character model code also asks for models through this class. With 40 assets cached and three new ones requested, cache sizes would give 40 of 43, about 0.93, before any of the three has arrived. A bar that opens almost full says nothing useful.

So I want a count of requests that belongs to the current round. I call it `batchSize`. A small helper, `CountRequest`, raises it by one for each download, and sets it back to zero first if nothing is pending at that point. `Progress` is then the batch size minus the pending count, over the batch size. The first example gives (4 - 2) / 4, or 0.5, and the second starts at 0 and moves by a third per asset. Under the present code, both cases yield only false from `IsLoaded`.

I considered a second counter for finished downloads, raised in the success and failure callbacks. It would need touching four callbacks, and it has a trap. A callback can arrive after the caches have been cleared, and it would then raise a finished count that had just been reset, possibly past the total. Deriving the finished part from the null entries avoids that. A late success simply stores a filled entry, which is not pending, so the fraction stays consistent with `IsLoaded`.

That consistency is also why I make `IsLoaded` return `PendingCount == 0` rather than keep its own two loops. With one definition of pending, the fraction reaches 1 exactly when the loaded check turns true. The answers do not change: any null in either cache still means false, and empty caches still mean true. The cost is that the check no longer stops early, and each request also walks the caches once. For caches of preloaded models and textures, that is probably negligible next to the loads themselves.

The order inside the two download methods matters. `CountRequest` has to run before the null entry is written. If it ran afterwards, the new entry would already be pending, the helper would never see an idle state, and the old batch size would carry over from one round to the next. In `DownloadModel` I put the call below the early return, so a model that bails out there is not counted and cannot hold the fraction below 1. If a load calls back at once, the next request merely opens a fresh batch, and the result is still 1 when nothing is pending.

There are two edges in the division. With nothing pending, `Progress` returns 1 straight away, which covers the state before any request and the state after clearing, and matches what `IsLoaded` says then. The other is a pending count that reaches or exceeds the batch size. Equality is the normal start of a batch. Exceeding it is possible because Unity treats a destroyed object as equal to null, so an asset cached earlier and destroyed since would be counted too. Returning 0 in both cases keeps the value in range and rules out dividing by zero.

The fraction can fall while a batch is running. If one of two assets is done, it reads 0.5, and if two more are then requested it reads 0.25. That is honest, since there is more work than before, and hiding it would mean storing a maximum that then needs its own reset rules. I state it in the summary so that a loading screen can smooth its display if it wants to. Each asset weighs the same whatever its size, because nothing here knows sizes in advance.

Clearing has to reset `batchSize` along with the three caches. Otherwise an old total would stay behind, and although the next request would normally reset it, it is simpler if cleared state really is empty. Sounds stay out of both figures, just as `IsLoaded` ignores them today; bringing them in would change what the scene waits for, which is not wanted here. The header comment gets a few words on the batch, as it already describes how entries mark pending work.

A test should pin down the four-asset case, with a pending count of 2 and a fraction of 0.5, and then 0 and 1 once the rest end. It should also run a second round after the first has completed and check that the fraction starts at 0 rather than near 1. Further cases are a round in which every download fails, ending at 1, and a callback that lands after clearing, which must leave the fraction at 1. In each of them `IsLoaded` should be true exactly when the pending count is 0. The loader calls are static, so such a test probably needs real small assets or a stand-in resource controller.

@@ -4,7 +4,8 @@
  * `AddTexture`, and `OnDestroy` empties the caches. Each cache entry is set to null when a
  * download starts, filled when it succeeds and removed when it fails. This lets `IsLoaded` report
  * pending work and keeps a second request from starting the same download. The dictionaries are
- * static, so every instance and caller shares one set of caches.
+ * static, so every instance and caller shares one set of caches. Downloads requested while others
+ * are still pending form one batch, and `Progress` reports how much of that batch has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,21 +121,58 @@
     {
         get
         {
-            foreach (int model in models.Keys)
-            {
-                if (models[model] == null)
-                {
-                    return false;
-                }
-            }
-            foreach (string texture in textures.Keys)
-            {
-                if (textures[texture] == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PendingCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of models and textures whose download has started and has neither succeeded nor
+    /// failed yet.
+    /// </summary>
+    public static int PendingCount
+    {
+        get
+        {
+            int pending = 0;
+            foreach (GameObject prefab in models.Values)
+            {
+                if (prefab == null)
+                {
+                    pending++;
+                }
+            }
+            foreach (Texture texture in textures.Values)
+            {
+                if (texture == null)
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current batch that has ended, from 0 to 1. Failed downloads count as ended, and
+    /// the value is 1 when nothing is pending. It can fall when more assets are requested before
+    /// the batch is done.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            int pending = PendingCount;
+            if (pending == 0)
+            {
+                return 1f;
+            }
+            // A cached asset that was destroyed later also equals null, so the pending count can
+            // exceed the batch.
+            if (pending >= batchSize)
+            {
+                return 0f;
+            }
+            return (float)(batchSize - pending) / batchSize;
         }
     }
 
@@ -176,6 +214,7 @@
         models.Clear();
         textures.Clear();
         sounds.Clear();
+        batchSize = 0;
     }
 	
     static void DownloadModel(int model)
@@ -187,6 +226,7 @@
             return;
         }
         string path = modelInfo.Query<string>("base");
+        CountRequest();
         // The null entry marks the download as pending before the load call is made.
         models[model] = null;
 		PhoneTool.LoadModel(path, delegate (Object prefab)
@@ -202,6 +242,7 @@
 
     static void DownloadTexture(string path)
     {
+        CountRequest();
         textures[path] = null;
         ResourceCtr.DownLoad(path, delegate (Object ob)
         {
@@ -210,6 +251,17 @@
         {
             textures.Remove(path);
         }, ResourceCtr.PRIORITY.HIGHT);
+    }
+
+    // Counts one download into the current batch, or opens a new batch when nothing is pending.
+    // Must run before the null entry is written, because that entry already counts as pending.
+    static void CountRequest()
+    {
+        if (PendingCount == 0)
+        {
+            batchSize = 0;
+        }
+        batchSize++;
     }
 
     static void DownloadMusic(GameObject model)
@@ -245,4 +297,6 @@
     static Dictionary<int, GameObject> models = new Dictionary<int, GameObject>();
     static Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
     static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+    // Number of downloads started in the current batch, including those that have ended.
+    static int batchSize = 0;
 }
